Several audit log repository methods fail silently or in a confusing way. When the database returns an insert key that is not an int, the row is kept and the model's Id quietly becomes 0. A failed bulk insert can still commit the rows already written, because that scope completes itself on disposal. A negative day count for log cleanup moves the cut-off into the future and wipes effectively every log. Rows that cannot be mapped only fail later, when the caller enumerates. Each of these should fail clearly, at the repository call, without committing partial or wrong work.

The repository opens one Umbraco scope per method and commits by calling Complete, with one exception: InsertMany creates its scope with autoComplete: true. The existing comment there says the scope "commits when it is disposed". Disposal happens inside the using block even while an exception is unwinding. So if InsertBulk throws halfway through a batch, the scope still completes on the way out. Whatever rows were already written inside that transaction are probably committed, and the caller sees an exception for an insert that partly succeeded. That is the most serious gap here, because it leaves data half-written.

The fix is to drop autoComplete and call Complete after InsertBulk returns, as every other write method already does. A throw then skips Complete, and the scope rolls back on disposal. I prefer this to a try/catch around the bulk insert. The pattern already exists in the file, and it needs no new exception type or rethrow logic. The comment above the using block becomes false and has to be rewritten. The header comment also describes InsertMany as completing on disposal, so it needs the same correction.

Insert has a quieter problem. It calls int.TryParse on the text of the key returned by Database.Insert and ignores the result, so a key that does not parse leaves id at 0. The method then sets data.Id to 0, completes the scope and returns. The row is committed under some real key, but the model claims Id 0. A later Delete(0) through this same repository would then target nothing, or the wrong row. There is also a hidden crash. If Insert returns null, calling ToString on it throws a NullReferenceException with no useful context.

I want Insert to check the TryParse result. If parsing fails, it should throw an InvalidOperationException that quotes the returned key, and it should do so before Complete. The insert is then not committed, and the caller never gets a model with a fabricated Id. Using key?.ToString() turns the null case into the same clear error instead of a null dereference. With a normal integer identity, say the key 42, TryParse succeeds and data.Id becomes 42 exactly as today, so the common path is unchanged. Only the cases that currently produce a silent 0 or a null crash behave differently.

DeleteLogsOlderThanDays computes expiry as DateTime.UtcNow.AddDays(0 - days) and deletes rows whose Created is strictly earlier. With days = 7 the cut-off is seven days ago, as the comment describes. With days = -3 the cut-off is three days from now, so every row created before that moment is deleted, which is effectively the whole table. Nothing today rejects that. The day count probably comes from configuration or a scheduled task, so a sign mistake is easy to make and expensive to suffer. I add a guard that throws ArgumentOutOfRangeException for days < 0, naming the parameter and explaining the consequence. The guard sits before the scope is created, so nothing is deleted.

I deliberately keep days = 0 valid. It gives a cut-off of now, which is a plausible way to clear all logs on purpose, and rejecting it would change an existing meaning. Very large positive values already make DateTime.AddDays throw its own ArgumentOutOfRangeException, so I leave that alone. int.MinValue is caught by the new guard before the subtraction in 0 - days can wrap. I also document the exception in the XML comment, because callers who rely on the summary should learn that the method can now throw.

GetAll and GetBySite have a timing problem in how errors surface. Fetch loads the rows inside the scope, but the Select that calls PumpMembers is deferred. If copying a row into an AuditLog throws, the exception appears wherever the caller first enumerates, after the repository call has returned and the scope has closed. It also recurs on every further enumeration, because each one re-runs the mapping. Adding ToList inside the scope makes mapping failures surface from the repository call itself. The returned value is still an IEnumerable<AuditLog>, so callers compile unchanged. The one visible difference is that repeated enumeration now yields the same AuditLog instances instead of fresh copies, which is harmless for read results.

I considered making Delete(int id) throw when no row matches, and making Delete(int[] ids) report which id failed. Both would change behaviour that callers may depend on, since deleting an already-removed log is currently a quiet no-op. Wrapping database exceptions in a new type could also break callers that catch specific ones. So I leave both methods alone. The array overload already has the right shape, because a throw mid-loop skips Complete and rolls back every delete in the batch.

No other code should need to change. The repository is registered as a singleton against IAuditLogRepository, and no method signature changes. The header comment gets a single rule in place of its InsertMany special case: each method completes its scope only after its database calls succeed, so a method that throws leaves its scope uncompleted. It also notes that rows are copied into models inside the scope.

Tests should pin down several cases. DeleteLogsOlderThanDays(-1) should throw ArgumentOutOfRangeException with ParamName "days" and leave every row in place. DeleteLogsOlderThanDays(0) and (7) should keep today's strict less-than cut-off. An InsertMany whose bulk insert fails partway should leave no new rows. Insert with a database stub that returns a non-integer or null key should throw InvalidOperationException and not complete the scope. Insert with a key of 42 should still return a model with Id 42. A GetAll whose mapping throws should raise the exception from the GetAll call itself, not from later enumeration.

@@ -1,8 +1,8 @@
 /*
  * Reads, adds and deletes audit log rows, and each method opens its own Umbraco scope. Rows are
- * read as AuditLogSave records and copied into AuditLog models with PumpMembers, and writes go the
- * other way through ToSave. Work is committed when a method calls Complete, or, for InsertMany,
- * when the scope completes itself on disposal.
+ * read as AuditLogSave records and copied into AuditLog models with PumpMembers inside the scope,
+ * and writes go the other way through ToSave. Every method calls Complete only after its database
+ * calls succeed, so a method that throws leaves its scope uncompleted and its work uncommitted.
  */
 using NPoco;
 using StatiGen.Core.Models.Data;
@@ -31,9 +31,9 @@
         {
             Sql<ISqlContext> sql = scope.SqlContext.Sql().Select<AuditLogSave>().From<AuditLogSave>();
 
-            // Fetch loads the rows inside the scope, but the Select is deferred, so the models are
-            // built only when the caller enumerates, after the scope has closed.
-            IEnumerable<AuditLog> result = scope.Database.Fetch<AuditLogSave>(sql).Select(x => new AuditLog().PumpMembers(x));
+            // Fetch loads the rows and ToList builds the models while the scope is still open, so a
+            // row that cannot be copied into an AuditLog fails here rather than later in the caller.
+            IEnumerable<AuditLog> result = scope.Database.Fetch<AuditLogSave>(sql).Select(x => new AuditLog().PumpMembers(x)).ToList();
             scope.Complete();
             return result;
         }
@@ -46,7 +46,8 @@
             var sql = scope.SqlContext.Sql().Select<AuditLogSave>().From<AuditLogSave>()
                 .Where<AuditLogSave>(x => x.SiteId == siteId);
 
-            IEnumerable<AuditLog> result = scope.Database.Fetch<AuditLogSave>(sql).Select(x => new AuditLog().PumpMembers(x));
+            // As in GetAll, the models are built inside the scope so mapping errors surface here.
+            IEnumerable<AuditLog> result = scope.Database.Fetch<AuditLogSave>(sql).Select(x => new AuditLog().PumpMembers(x)).ToList();
             scope.Complete();
             return result;
         }
@@ -56,9 +57,14 @@
     {
         using (IScope scope = _scopeProvider.CreateScope())
         {
-            // The key returned by Insert is parsed from its text, and if it is not a valid int the
-            // model's Id is set to 0.
-            int.TryParse(scope.Database.Insert(data.ToSave()).ToString(), out var id);
+            // The key returned by Insert must parse as an int. If it does not, the scope is left
+            // uncompleted so the row is not committed under a model whose Id would be wrong.
+            object key = scope.Database.Insert(data.ToSave());
+            if (!int.TryParse(key?.ToString(), out var id))
+            {
+                throw new InvalidOperationException(
+                    $"Inserting an audit log row returned the key '{key}', which is not a valid int id; the insert was not completed.");
+            }
 
             data.Id = id;
             scope.Complete();
@@ -68,11 +74,12 @@
 
     public void InsertMany(List<AuditLog> data)
     {
-        // autoComplete makes the scope commit when it is disposed, so no Complete call is needed
-        // here.
-        using (IScope scope = _scopeProvider.CreateScope(autoComplete: true))
+        // The scope is completed only after the bulk insert returns, so if InsertBulk throws part
+        // way through, the rows written so far are not committed.
+        using (IScope scope = _scopeProvider.CreateScope())
         {
             scope.Database.InsertBulk(data.Select(x => x.ToSave()));
+            scope.Complete();
         }
     }
 
@@ -103,8 +110,15 @@
     /// <summary>
     ///     Deletes the logs created more than the given number of days ago
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="days"/> is negative.</exception>
     public void DeleteLogsOlderThanDays(int days)
     {
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days,
+                "The number of days must be zero or more; a negative value would put the cut-off in the future and delete effectively every audit log.");
+        }
+
         // For example, days = 7 gives a cut-off seven days before now: rows whose Created is
         // strictly earlier are deleted, and a row created exactly at the cut-off is kept.
         var expiry = DateTime.UtcNow.AddDays(0 - days);
